The proxy login prompt always looks the same: it shows one fixed sentence, the Windows logon name and no hint of which proxy is asking. After a refused login, a second prompt looks just like the first and drops the name the user entered.

Callers should be able to name the proxy in the window title, suggest a user name, and say that the previous login was refused. The prompt should then say so. While correcting the name after a refusal, switching windows must not move the caret to the password. Callers that supply nothing get today's prompt.

The dialog has a single constructor without arguments, so a caller has no way to tell it anything about the situation it is opened in. Everything the user sees is decided inside the form. At load time init builds one constant German sentence asking the user to authenticate against the proxy server, puts it into lblInfo, and then sets txtUser to Environment.UserName. Neither step depends on anything the caller knows.

That is fine for the first prompt on a machine where the proxy account equals the Windows account. It is poor in the other cases. If the proxy expects a different name, the user overwrites the prefilled one, and if the login is refused, a fresh dialog starts again with the Windows name and the same neutral sentence. Nothing tells the user that the first attempt failed, and the name has to be typed again. If several proxies are in play, nothing says which one wants the credentials.

The caret handling makes correction harder still. The Activated handler calls txtPwd.Focus() every time the window regains activation. For a first prompt that is sensible, because the name is already filled in. After a refusal the name is just as likely to be the wrong part, and someone who switches to another window to look it up comes back with the caret in the password box and starts typing the name there.

I want the caller to pass three facts: the proxy's display name, a suggested user name, and whether the previous login was refused. An additional constructor suits this best. All three are known before the window opens and none should change while it is open, so the name and the refusal can live in readonly fields. The new constructor chains to the existing one, so the controls are created in exactly one place. The program's current caller uses the constructor without arguments and then reads User and Password; it keeps compiling, and with a null suggestion and a false refusal flag it takes the same paths as before.

A setter on User is the obvious alternative, but it works badly with this form. init assigns txtUser at load time, so a name set beforehand would be overwritten unless init began to guess whether the text in the box came from the caller. Holding the suggestion in its own field and choosing inside init avoids that. If the suggestion is null or empty, Environment.UserName is used; otherwise the suggestion wins. Treating empty like null means a caller can pass on a stored setting that was never filled in without checking it first.

For the proxy's name I prefer the window title over the information label. The label is probably laid out for roughly the length of the present sentence, and a long host name inserted there could wrap beyond its space. A title that is too long is merely cut off. If the form has a title, the server name follows it after " - "; if the title is empty, the server name stands alone, so no stray separator appears.

Where the title is set matters. A form's Load event fires again when the same instance is shown modally a second time, so appending the name in init would repeat it with every showing. In the constructor it happens once. The label text and the user name are plain assignments, so they can stay in init without piling up.

The message for a refusal replaces the standard sentence rather than extending it. It says that the login at the proxy server was refused and asks the user to check name and password. At 89 characters against 107 for the standard sentence, it should fit wherever the present one fits. The dialog takes the caller's word for the refusal; it does not try to find out for itself, because it only collects input and never contacts a proxy.

The caret rule needs more care than testing which control is active. On the very first activation the active control may already be txtUser simply because of the tab order, and then the caret would wrongly stay there. I therefore remember whether the handler has already placed the caret in the password box. Only when that has happened, the login was refused and txtUser is the active control does the handler leave things alone. The Load handler clears the marker, so a repeated showing starts in the password box again. Setting the marker in Activated rather than Shown also covers a window that first appears without receiving activation.

Two examples make the difference concrete. Suppose the Windows account is "anna" and the title is "Proxy". A dialog created without arguments shows the title "Proxy", the standard sentence and "anna", now as before. With the server name "proxy01", the user name "CORP\anna" and a refusal, the title becomes "Proxy - proxy01", the label carries the refusal message and the name box contains "CORP\anna". Today the second prompt can only show "Proxy", the standard sentence and "anna".

For the caret, take that second dialog and let the user click into the name box, switch away and come back. The present handler moves the caret to the password box; afterwards it stays in the name box. If the user was in the password box, the handler focuses it again as it does now. In a dialog without a refusal, the return to the password box remains unconditional, even if the user was editing the name. I keep the exception that narrow on purpose, since existing users may rely on landing in the password box. The comments about prefilling the logon name and about the caret always returning would otherwise become false, so they have to say what now applies.

A test should pin down that the constructor without arguments still gives the standard sentence and the Windows name after loading, and that null and empty suggestions both fall back to that name. It should also check that a given name and the refusal message appear, that showing one instance twice leaves the server name in the title only once, and that the caret starts in the password box even after a refusal. The caret behaviour on switching windows depends on real activation, so it is probably best checked by hand.

@@ -9,11 +9,47 @@
     public partial class DlgProxyAuth : Form
     {
         /// <summary>
+        /// Vorgabe für den Benutzernamen, null oder leer für den Windows-Anmeldenamen.
+        /// </summary>
+        private readonly string presetUser;
+
+        /// <summary>
+        /// Gibt an, ob die vorherige Anmeldung am Proxyserver abgelehnt wurde.
+        /// </summary>
+        private readonly bool loginRejected;
+
+        /// <summary>
+        /// Gibt an, ob das Kennwortfeld seit dem Laden bereits den Fokus erhalten hat.
+        /// </summary>
+        private bool pwdFocused;
+
+        /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="DlgProxyAuth"/> Klasse.
         /// </summary>
         public DlgProxyAuth()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Initialisiert eine neue Instanz der <see cref="DlgProxyAuth"/> Klasse für einen
+        /// bestimmten Proxyserver, auch zur Wiederholung nach einer abgelehnten Anmeldung.
+        /// </summary>
+        /// <param name="proxyServer">Name des Proxyservers für den Fenstertitel, null oder leer für keinen</param>
+        /// <param name="userName">Vorgabe für den Benutzernamen, null oder leer für den Windows-Anmeldenamen</param>
+        /// <param name="loginRejected">true, wenn die vorherige Anmeldung abgelehnt wurde</param>
+        public DlgProxyAuth(string proxyServer, string userName, bool loginRejected)
+            : this()
+        {
+            this.presetUser = userName;
+            this.loginRejected = loginRejected;
+
+            // Set here and not at load time, because Load fires again when the same instance
+            // is shown a second time.
+            if (!string.IsNullOrEmpty(proxyServer))
+            {
+                this.Text = string.IsNullOrEmpty(this.Text) ? proxyServer : this.Text + " - " + proxyServer;
+            }
         }
 
         /// <summary>
@@ -44,12 +80,25 @@
         private void init()
         {
             // Replaces the designer text at load time.
-            string s = "Bitte authentifizieren Sie sich gegenüber Ihrem Proxyserver um den ";
-            s += "Zugriff auf das Internet zu ermöglichen.";
+            string s;
+            if (this.loginRejected)
+            {
+                // Shorter than the standard text, so it should fit the same label.
+                s = "Die Anmeldung am Proxyserver wurde abgelehnt. Bitte prüfen Sie ";
+                s += "Benutzername und Kennwort.";
+            }
+            else
+            {
+                s = "Bitte authentifizieren Sie sich gegenüber Ihrem Proxyserver um den ";
+                s += "Zugriff auf das Internet zu ermöglichen.";
+            }
 
             this.lblInfo.Text = s;
-            // The Windows logon name is prefilled, so usually only the password is missing.
-            this.txtUser.Text = Environment.UserName;
+            // A name given by the caller wins. Otherwise the Windows logon name is prefilled,
+            // so usually only the password is missing.
+            this.txtUser.Text = string.IsNullOrEmpty(this.presetUser)
+                ? Environment.UserName
+                : this.presetUser;
 
             // The separator spans from the label's left edge to the password box's right edge,
             // e.g. 154 + 220 − 26 = 348 wide, starting at 26.
@@ -64,6 +113,8 @@
         /// <param name="e">Eventparameter, Infos über aufgetretenen Event</param>
         private void DlgProxyAuth_Load(object sender, EventArgs e)
         {
+            // Each showing starts with the caret in the password box.
+            this.pwdFocused = false;
             this.init();
         }
 
@@ -84,15 +135,23 @@
         }
 
         /// <summary>
-        /// Behandelt den Activated-Event des Fensters.
+        /// Behandelt den Activated-Event des Fensters. Setzt den Fokus auf das Kennwortfeld,
+        /// außer wenn nach einer abgelehnten Anmeldung gerade der Benutzername korrigiert wird.
         /// </summary>
         /// <param name="sender">Referenz auf Objekt, von dem der Event ausgelöst wurde</param>
         /// <param name="e">Eventparameter, Infos über aufgetretenen Event</param>
         private void DlgProxyAuth_Activated(object sender, EventArgs e)
         {
-            // Activated fires each time the window regains activation, so the caret always returns
-            // to the password box.
+            // Activated fires each time the window regains activation. The caret then returns to
+            // the password box, except after a rejected login, when the name may be the part
+            // that is being corrected.
+            if (this.loginRejected && this.pwdFocused && this.ActiveControl == this.txtUser)
+            {
+                return;
+            }
+
             this.txtPwd.Focus();
+            this.pwdFocused = true;
         }
         
         /// <summary>
